The page-numbering action assumes every page is A4 portrait. The horizontal position is computed from a fixed width of 595 units, and the vertical position is measured from 0. On US Letter, landscape or rotated pages, and on pages whose box does not start at the origin, the number ends up in the wrong spot. On wide pages that can be the middle of the page. Page numbers should sit the same distance from the bottom-right corner of each page, whatever that page's size or orientation. The tool should also warn when the requested margin pushes a number off the page.

Action 0 opens the input with a PdfReader and a PdfStamper. It parses the fourth argument into MARGIN and then loops over every page. Each page gets "i / n" through ColumnText.ShowTextAligned with right alignment. The x coordinate is `width - (int)Math.Floor(MARGIN * 2.85)`, where `width` is the literal 595. The y coordinate is `vPosition + (int)Math.Floor(MARGIN * 2.85)`, where `vPosition` is 16. The comment next to those locals already says the positions are absolute and assume a 595-unit page. The code knows it is wrong for anything but A4 portrait.

The cause is simple. The page geometry is never read from the document, even though the reader has it for every page. A US Letter page is 612 wide. With MARGIN 10 the offset is floor(28.5) = 28, so today the number ends at x = 567, 45 units from the right edge instead of 28. A landscape A4 page, or a portrait page with a 90 degree rotation, is displayed 842 wide. The same x = 567 then lands roughly two thirds of the way across, nowhere near the corner. Some PDFs have a media box that does not start at 0,0. There both coordinates are shifted by the box origin, and the number can fall outside the visible area entirely.

I want each page's own rectangle to drive the position. PdfReader.GetPageSizeWithRotation(i) returns the page size with the page's rotation applied, which is the shape the viewer shows. As I understand iTextSharp, the stamper rotates over-content to match the page rotation by default. So coordinates taken from that rectangle should land where a reader sees them. The x becomes `pageSize.Right - offset` and the y becomes `pageSize.Bottom + 16 + offset`. For an A4 portrait page starting at the origin, that is exactly the current result: with MARGIN 10, x = 595 - 28 = 567 and y = 0 + 16 + 28 = 44. Existing A4 users therefore see no difference.

The loop body is about to carry more logic: reading the rectangle, computing both coordinates, and checking bounds. It will read better as its own static method on CybeNixMain, taking the reader, the stamper and the margin. Main then calls that method between opening and closing the stamper. The 2.85 conversion appears twice in the current loop, once for each axis. I pull it into a small helper so the two axes cannot drift apart. The 16-unit baseline becomes a named constant next to it, because the number is no longer meaningful as a bare local in Main.

I also move the Font construction out of the loop. Today a new Helvetica 8 font object is built for every page, even though it never changes. Building it once per call gives the same rendering with less churn.

Keeping `width` and just filling it from the first page would be the smallest fix, but I am not taking that route. Mixed documents are common, for example a portrait report with a landscape appendix or a scanned letter-size insert, and a single width would still be wrong for some pages. The page rectangle is also needed for the bottom edge, not only the width, so a per-page lookup is required anyway.

The second part of the feature is reporting a margin that is too large. The margin argument is an unbounded int and the offset grows at 2.85 units per unit of margin. For example, MARGIN 210 gives an offset of floor(598.5) = 598. On A4 that puts x at 595 - 598 = -3. Right-aligned text ending at -3 is fully off the page, and today that happens silently. With the new code the method counts pages where x falls at or left of `pageSize.Left`, or where y reaches `pageSize.Top`. It returns that count, and Main prints a warning naming the margin and the number of affected pages.

The warning does not stop anything. The stamping still happens, the exit code stays 0, and the output file is written exactly as before. Scripts that call this tool keep getting the same results and exit codes. Only an extra console line appears, and only for margins that were already producing unusable output.

The bound check is deliberately loose. It tests the anchor point, not the full text extent. A label like "120 / 120" extends leftward from x, so with a margin slightly smaller than the threshold part of the text can still be clipped. Measuring the string would need the base font's width function. That is more machinery than a diagnostic warning justifies, and anything flagged by the anchor test is certainly broken. I also leave negative margins alone. They move the number to the right and down, which may be intended by some caller, and the old code accepted them the same way.

GetPageSizeWithRotation is based on the media box, not the crop box. For a PDF whose crop box is much smaller than its media box, the number can still sit in the cropped-away region. Handling that properly would mean rotating the crop box by hand. I consider that a separate concern; media-box placement is already a strict improvement over a hard-coded constant.

The usage text lists "[3] : Margin size" without saying what it is measured from. Since the meaning now becomes "distance from this page's bottom-right corner", I extend that line so someone invoking the tool by hand knows what the number controls. The 2.85 factor is close to the number of points in a millimetre, so the argument is probably intended as millimetres. The code never states that, so I do not claim it in the usage text.

The rest of action 0 stays as it is: the argument parsing and path normalisation, the reader and stamper creation and its IOException handling, the closing order with the stamper before the reader, and the exit codes. The label text is still i.ToString() + " / " + n.ToString() in Helvetica 8 and right-aligned, and the comments about over-content and leftward growth move with the call. The "Starting to write" and "written succesfully" messages keep their current wording so anything scraping the console output still matches.

A test should pin down four cases. First, an A4 portrait document with MARGIN 10 stamps at (567, 44), unchanged from today. Second, a US Letter page with the same margin stamps at (584, 44). Third, a page with /Rotate 90 and an A4 media box gets its number near the displayed bottom-right corner, at x = 842 - 28 = 814. Fourth, MARGIN 210 on an A4 document prints the warning with the full page count while still exiting with 0.

@@ -7,6 +7,58 @@
 {
     class CybeNixMain
     {
+        // Baseline of the page number above the bottom edge of the page, in points, before the
+        // margin offset is added.
+        const int BASE_V_POSITION = 16;
+
+        // Converts the margin argument to a distance in points (2.85 points per unit).
+        static int MarginToPoints(int margin)
+        {
+            return (int)Math.Floor(margin * 2.85);
+        }
+
+        // Writes "i / n" in the bottom right corner of every page and returns how many pages got
+        // their number outside the page because the margin is too large.
+        // Positions are taken from each page's own size, so pages that are not A4, are in
+        // landscape, are rotated or have a box that does not start at 0,0 all get the number
+        // the same distance from their bottom right corner.
+        static int WritePageNumbers(PdfReader reader, PdfStamper stamper, int margin)
+        {
+            int n = reader.NumberOfPages;
+            int offset = MarginToPoints(margin);
+            int pagesOutsideMargin = 0;
+
+            iTextSharp.text.Font FONT = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8);
+
+            for (int i = 1; i <= n; i++)
+            {
+                // The size as the page is displayed, with its rotation applied. The stamper
+                // rotates the over-content to match, so these coordinates land where the viewer
+                // shows them.
+                Rectangle pageSize = reader.GetPageSizeWithRotation(i);
+
+                // Right bottom, measured from this page's own edges
+                float hPosition = pageSize.Right - offset;
+                // The same offset lifts the baseline, so MARGIN 10 gives y = Bottom + 16 + 28.
+                float vPosition = pageSize.Bottom + BASE_V_POSITION + offset;
+
+                if (hPosition <= pageSize.Left || vPosition >= pageSize.Top)
+                {
+                    pagesOutsideMargin++;
+                }
+
+                // Over-content is drawn on top of the existing page, and page indexes start at
+                // 1.
+                PdfContentByte cb = stamper.GetOverContent(i);
+
+                // With right alignment the text ends at hPosition, so longer labels such as
+                // "12 / 120" grow leftward.
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase(i.ToString() + " / " + n.ToString(), FONT), hPosition, vPosition, 0);
+            }
+
+            return pagesOutsideMargin;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("JALRITIX PDF MANIPULATOR LAUNCHED IN CONSOLE MODE FOR DEBUG");
@@ -38,7 +90,7 @@
                 Console.WriteLine("[0] : Chosen action");
                 Console.WriteLine("[1] : Input PDF path");
                 Console.WriteLine("[2] : Output PDF path");
-                Console.WriteLine("[3] : Margin size");
+                Console.WriteLine("[3] : Margin size (distance of the page number from each page's bottom right corner)");
 
                 Environment.Exit(-1);
             }
@@ -76,36 +128,13 @@
                     Environment.Exit(-1);
                 }
 
-                PdfContentByte cb;
-
-                int n = reader.NumberOfPages;
-
                 int MARGIN = int.Parse(args[3]);
 
-                //A4 size paper, width 595 units, height 842 units
-                int width = 595;
-                // Positions are absolute and assume every page is 595 units wide, so on other page
-                // sizes the number keeps the same x and y.
-                int vPosition = 16;
-
                 Console.WriteLine("Starting to write page numers...");
-                for (int i = 1; i <= n; i++)
+                int pagesOutsideMargin = WritePageNumbers(reader, stamper, MARGIN);
+                if (pagesOutsideMargin > 0)
                 {
-                    // Over-content is drawn on top of the existing page, and page indexes start at
-                    // 1.
-                    cb = stamper.GetOverContent(i);
-
-                    // Right bottom
-                    int hPosition = width - (int)Math.Floor(MARGIN * 2.85);
-                    // The same offset lifts the baseline from 16, so MARGIN 10 gives y = 16 + 28 =
-                    // 44.
-                    int newVPosition = vPosition + (int)Math.Floor(MARGIN * 2.85);
-
-                    iTextSharp.text.Font FONT = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8);
-
-                    // With right alignment the text ends at hPosition, so longer labels such as
-                    // "12 / 120" grow leftward.
-                    ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase(i.ToString() + " / " + n.ToString(), FONT), hPosition, newVPosition, 0);
+                    Console.WriteLine("Warning: on " + pagesOutsideMargin.ToString() + " page(s) the margin of " + MARGIN.ToString() + " puts the page number outside the page");
                 }
 
                 Console.WriteLine("Page numbers written succesfully.");
